When releasing a vessel's pending reschedule approvals fails, the rest of that vessel's cleanup is skipped and the error does not say which vessel was involved. Cleanup should always run to the end, and the failure should still surface, identifying the vessel, so it can be traced.

Cleanup calls _reschedulePending?.Cleanup() and then base.Cleanup() as two plain statements. The null-conditional handles a collection that was never assigned, but nothing handles one whose own cleanup throws. In that case control leaves the method at the first statement and the base cleanup never happens, so whatever the base class releases stays held. The exception that escapes also carries nothing about the vessel. These objects sit in a review summary with one entry per vessel, so a bare error from a collection leaves open which entry it came from.

I put the base call in a finally block, which keeps the present order of collection first and base second, and makes the second step independent of the first. Swallowing the exception would also let the base cleanup run, but it would hide a real fault. Swapping the two calls would only move the problem to the other side. So I let the failure out as an InvalidOperationException that names the vessel by name and id and keeps the original as its inner exception. This needs the System namespace imported.

Take a vessel named Aurora with id V12 whose collection throws during cleanup. At present the raw exception escapes and base.Cleanup() is not reached. With the new code base.Cleanup() runs, and the caller gets a message ending in vessel 'Aurora' (id 'V12'), with the raw exception inside. For a vessel with no collection, both versions just run the base cleanup and throw nothing. If name or id was never set, the quotes in the message are simply empty.

The visible difference for a caller is the exception type on this failure path, so any code that catches a specific type around this call still has to be checked. If the base cleanup itself throws, its exception replaces the wrapped one, which I accept. A test should pin down that a throwing collection still leads to the base cleanup, that the message holds both identifiers, and that the inner exception is the original.

@@ -3,6 +3,7 @@
  * flag for the view, a review count and the pending RescheduleDCDetailForApproval items. Every
  * property raises change notification through Set.
  */
+using System;
 using EvraTo.Contracts.Custom.DrillCampaign;
 using EvraTo.Framework.Common.Extensions;
 using EvraTo.Framework.Common.Model;
@@ -80,13 +81,27 @@
 
         /// <summary>
         /// The null-conditional call covers the case where ReschedulePending was never assigned;
-        /// the pending collection is cleaned up before the base cleanup.
+        /// the pending collection is cleaned up before the base cleanup. The base cleanup runs even
+        /// when the collection fails, and that failure is rethrown with the vessel it belongs to.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pending collection could not be cleaned up; the cause is the inner exception.
+        /// </exception>
         public override void Cleanup()
         {
-            _reschedulePending?.Cleanup();
-
-            base.Cleanup();
+            try
+            {
+                _reschedulePending?.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to clean up the pending reschedule approvals of vessel '{_vesselName}' (id '{_vesselId}').", ex);
+            }
+            finally
+            {
+                base.Cleanup();
+            }
         }
 
         #endregion
